Snapshot comparison currently decides whether settings, ink or a gadget changed by comparing raw XML text. The same content therefore counts as modified when attributes come out in another order, or when an empty element is written with a start and end tag instead of a self-closing one. That can make an untouched board look edited and move its recorded times. Comparison should look at what the XML says, ignoring differences that XML itself does not treat as content. Real changes, including child order and whitespace-only text, must still count as modified. The saved form of snapshots must stay as it is.

IsContentModified is a single string inequality, Content != rhs.Content, and IsModified simply forwards to it. So the whole notion of a modified piece of the board rests on two pieces of XML text matching character for character. That is a proxy for the question callers really ask, which is whether the settings or the layout say something different.

The proxy fails in one direction. Equal text always means equal content, but unequal text does not always mean unequal content. XML gives attributes no order, and it gives no meaning to the difference between a self-closing element and a start tag directly followed by an end tag. Both differences survive in a string, so both are reported as modifications today.

Take a left side whose Content is <Settings Width="200" Title="Notes" /> and a right side whose Content is <Settings Title="Notes" Width="200" />. The present line compares the two strings, finds them different and returns true. Under the new code the strings still differ, so both are parsed. The element names match, each side has two attributes, and Width and Title are found on the other side with the same values. Neither has child nodes, so the method returns false.

The consequence reaches further than one wrong boolean. BoardSync asks BoardModifyInfo.IsModified whether the local board differs from the last one, and ModifyMark, when asked to compare content, keeps the recorded time only when IsContentModified says nothing changed. A reordered attribute can therefore probably send an untouched board through synchronisation and give an untouched element a fresh time. How often attribute order really varies depends on the code that writes the elements, which I still have to check, but the comparison should not depend on that code being careful.

The obvious library candidate is XNode.DeepEquals on the two elements. It does not solve the main case, because it walks attributes in sequence and so treats a different order as a difference. It also distinguishes an empty element from one with a separate end tag. I use it only for nodes that are not elements, where its strictness is what I want, and I write the element and attribute walk myself.

Another route is to sort the attributes before Content is produced, so that a string comparison becomes sufficient. I reject that because Content is serialized, as the comment in OnDeserialization says. Changing how it is produced would make snapshots saved earlier differ from fresh ones of the same board, which is exactly the false modification I want to get rid of. It would also alter the saved text. Comparing differently leaves Content, and the set of serialized fields, alone.

Next is which tree to compare. Element is at hand on both sides, but it is a live object that a caller can reach and alter, while Content is the recorded text the comparison relies on today. Moreover, after deserialization Element is rebuilt with LoadOptions.None, which drops text consisting only of whitespace. Using it would make the answer depend on whether a snapshot was freshly built or read back. So I parse Content on both sides and let neither Element take part.

That parse has to preserve whitespace. Consider <Text> </Text> against <Text></Text>, a memo holding a single space against an empty one. Today the strings differ and the result is true. If I parsed with LoadOptions.None, the space would vanish and the method would wrongly return false. With LoadOptions.PreserveWhitespace the left side has one text node and the right side has none, so the result stays true. The same two sides written as <Text /> and <Text></Text> do become equal, since neither has a node.

Attributes need no sorting. An element cannot carry two attributes with the same name, so equal counts plus every left attribute found on the right with the same value means the two sets match. The count check matters: without it, an attribute that exists only on the right would go unnoticed. Calling Count on the attribute sequence needs System.Linq, which is the one new import.

I deliberately stay strict elsewhere. Child nodes are compared in order, because order between children may carry meaning, such as the items of a list or the strokes of a drawing. Namespace declarations are treated like any other attribute: their position does not matter, but a different prefix or an additional declaration still counts as a modification. A prefix can be used inside an attribute value, so ignoring declarations could hide a real change. Comments, and a CDATA section against plain text, also remain differences. Where I am unsure, a false report is less harmful than a lost edit.

Whitespace between sibling elements is the tempting next relaxation, and I leave it out for the same reason. In rich text a space between two runs is visible to the user, and nothing at this level says whether a given element holds such text. One tolerance does come with parsing: XML normalises line breaks, so a raw carriage return and line feed inside text reads the same as a lone line feed. That fits the rule that only content counts.

Cost stays modest. The string comparison remains as the first step, and when it finds equal text nothing is parsed at all, which I expect to be the usual case for an untouched board. Only when the text differs are both sides parsed, and the walk then stops at the first real difference. Keeping parsed trees around would save little and add state that has to be maintained, so I do not.

Failure behaviour should not shift either. A null rhs still fails on reading rhs.Content, as it does now. Parsing Content is already something OnDeserialization relies on, so the text is expected to be well formed. IsModifiedByUserInfo is untouched and keeps comparing the user and time alone. I also put a remark on Content itself, because comparing that property directly would bring the old false reports back without anyone noticing.

Tests should pin both directions. Reordered attributes, on the root and on a nested child, and the two spellings of an empty element must report no modification. A changed value, an attribute present on only one side in either direction, swapped children, an additional trailing child and the single-space text must each report one. It is also worth comparing a fresh snapshot with a deserialized one that has reordered attributes, and checking that Content comes back from serialization with exactly the text it had before.

@@ -1,13 +1,15 @@
 /*
  * Snapshots a board's settings, ink and per-gadget layout and settings XML so two snapshots can be
  * compared for content changes. ModifyInfo moves the ModifiedUser and ModifiedTime attributes into
- * properties and keeps the rest as an unformatted string, which IsModified compares. The XElements
+ * properties and keeps the rest as an unformatted string. IsModified compares the content of that
+ * string, so attribute order and the way an empty element is written do not count. The XElements
  * are not serialized and are rebuilt from those strings after binary deserialization. Clone
  * round-trips through BinaryFormatter, with ModifyInfoBinder limiting which type names may be
  * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.IO;
 using System.Runtime.Serialization;
@@ -140,13 +142,24 @@
 			return this.ModifiedUserGuid != rhs.ModifiedUserGuid || this.ModifiedTime != rhs.ModifiedTime;
 		}
 
+		/// <summary>
+		/// Compares the recorded XML by what it says, not by how it is written. Attribute order and
+		/// the two ways of writing an empty element are no modification; child order, text
+		/// (whitespace included) and namespace declarations are significant.
+		/// </summary>
 		public bool IsContentModified(ModifyInfo rhs)
 		{
-			return Content != rhs.Content;
-		}
-
-		/// <summary>
-		/// Ignores user and time; IsModifiedByUserInfo compares those.
+			// Identical text cannot hold different content, so nothing is parsed for it.
+			if (Content == rhs.Content) return false;
+
+			// Both sides are read from Content, not from Element: Element can be altered by callers,
+			// and after deserialization it has lost its whitespace-only text.
+			return !HasSameContent(ParseContent(Content), ParseContent(rhs.Content));
+		}
+
+		/// <summary>
+		/// Ignores user and time; IsModifiedByUserInfo compares those. What counts as a content
+		/// change is described at IsContentModified.
 		/// </summary>
 		public bool IsModified(ModifyInfo rhs)
 		{
@@ -163,6 +176,11 @@
 		public long ModifiedTime { get; set; }
 
 		public XElement Element { get { return _element; } }
+
+		/// <summary>
+		/// The recorded XML text. Different text can still hold the same content, so use
+		/// IsContentModified instead of comparing this property directly.
+		/// </summary>
 		public string Content { get; private set; }
 
 		public void OnDeserialization(object sender)
@@ -170,6 +188,61 @@
 			// Content is serialized while _element is not, so the element is rebuilt here, without
 			// the user and time attributes removed in the constructor.
 			_element = XElement.Parse(Content, LoadOptions.None);
+		}
+
+		private static XElement ParseContent(string content)
+		{
+			// Whitespace is kept, so that a text of blanks still differs from an empty one.
+			return XElement.Parse(content, LoadOptions.PreserveWhitespace);
+		}
+
+		private static bool HasSameContent(XElement lhs, XElement rhs)
+		{
+			return lhs.Name == rhs.Name &&
+				HasSameAttributes(lhs, rhs) &&
+				HasSameNodes(lhs, rhs);
+		}
+
+		private static bool HasSameAttributes(XElement lhs, XElement rhs)
+		{
+			// Attribute names are unique within an element, so equal counts plus every lhs
+			// attribute found in rhs means the sets match, whatever their order.
+			if (lhs.Attributes().Count() != rhs.Attributes().Count()) return false;
+			foreach (XAttribute attribute in lhs.Attributes())
+			{
+				XAttribute other = rhs.Attribute(attribute.Name);
+				if (other == null || other.Value != attribute.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool HasSameNodes(XElement lhs, XElement rhs)
+		{
+			// Child nodes are compared pairwise, because their order can carry meaning.
+			XNode lhsNode = lhs.FirstNode;
+			XNode rhsNode = rhs.FirstNode;
+			while (lhsNode != null && rhsNode != null)
+			{
+				XElement lhsElement = lhsNode as XElement;
+				XElement rhsElement = rhsNode as XElement;
+				if (lhsElement != null && rhsElement != null)
+				{
+					if (!HasSameContent(lhsElement, rhsElement)) return false;
+				}
+				else if (!XNode.DeepEquals(lhsNode, rhsNode))
+				{
+					// DeepEquals is not used for elements, as it is sensitive to attribute order.
+					return false;
+				}
+				lhsNode = lhsNode.NextNode;
+				rhsNode = rhsNode.NextNode;
+			}
+
+			// A node left over on either side is an added or removed one.
+			return lhsNode == null && rhsNode == null;
 		}
 	}
 
